The gateway client can open, timed-open and close in direction 0 or direction 1, but each direction is its own method. Code that holds the direction as a number, from configuration or from a reader's settings, has to branch between two methods for each of the three actions, and has to decide for itself what to do with a number that is neither 0 nor 1. Let callers pass the direction as a value for all three actions. An unsupported direction must be refused with a clear error, and no command may be sent. Existing commands must keep working as they do now.

The directional commands here come in pairs. OpenDirection0 sends "open_direction_0" and OpenDirection1 sends "open_direction_1", and the timed opens and the closes follow the same scheme with their own prefixes. Each method is a one-line call to Command with a literal string, so the direction exists only in the method name and in the last character of the wire name. Nothing in these methods accepts it as data.

That is fine when the direction is known while writing the code. It is awkward when it is a number that arrives at run time, which is probably common for a gateway, since which side a reader sits on is an installation matter. Such a caller writes a conditional for opening, another for timed opening and a third for closing. The likely shortcut is to test for 1 and treat everything else as 0, and then a misconfigured 2 quietly opens direction 0. On a physical barrier I want that to be an error.

So I add three methods that take an int: OpenDirection, OpenTimedDirection and CloseDirection. Each also takes the optional RequestParameters that the other commands take, defaulting to null. I considered overloading Open and Close with an int, but then timed opening would need a bare OpenTimed, and the comment above those commands says outright that no plain timed command exists. Names that keep the word Direction fit the pairs already there and leave the overload sets of Open and Close untouched.

Inside, each new method picks one of its two existing siblings instead of gluing the number onto a prefix. Concatenation would be shorter, but it would put a second source for the wire names beside the literals, and a search for "close_direction_1" would no longer lead to every place that sends it. With delegation the literals stay the only definition of what goes out, and a directional call by value cannot drift from the same call by name.

The permitted values are 0 and 1, because those are the only suffixes the commands have. One private check, CheckDirection, serves all three methods and throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. An enum would read a little better at the call site, but a caller with a number would have to cast it, and a cast accepts undefined values, so the check would be needed anyway. The int matches how the direction is already written in the names.

Timing of the failure matters too. The new methods are not async, so the exception comes out of the call itself and not through a returned task, and it comes before Command is reached. A caller who starts the command without awaiting it still sees the mistake. For a valid direction the task from the chosen sibling is returned as it is.

There is also the matter of reach. The class is internal and its own comment tells consumers to depend on an interface, so public methods on the class alone would help nobody outside the assembly. The class's only construction that I know of is in the client factory, which passes the context, the signature and a logger, and that constructor call stays valid. Adding members to IAccessPointGatewayClient would break any other implementation of it, such as a test double. I therefore declare a small public interface, IAccessPointGatewayDirectionClient, beside the class and have the class implement both. The price is that a consumer holding the existing interface has to cast; that works as long as the factory hands out this object itself, which it probably does but which I still have to check.

Take a stored direction of 1 and a close. Today the caller has to branch to CloseDirection1, which sends "close_direction_1"; with the new method CloseDirection(1) makes that choice and sends the same string. Take a direction of 2: today a branch written as "1, otherwise 0" calls CloseDirection0 and sends "close_direction_0", while CloseDirection(2) throws and sends nothing. A value of -1 is refused in the same way.

Some comments need care. The header says that commands pass a fixed name to the inherited Command, and the summary above Open says the same of every command. Neither holds once a method chooses between two names, so both need rewording. The class summary points consumers at a single interface and should now speak of two. ArgumentOutOfRangeException also calls for the System namespace, which is not imported among the usings here.

Tests should pin the mapping for all three actions in both directions, six cases in total, by the command name that goes out, because a swapped pair would compile happily and open the wrong side. They should also pin that the given parameters are passed on, that -1 and 2 throw synchronously for each action with nothing sent, and that a gateway client can be cast to the new interface. One case each for Open and Close without a direction would confirm that "open" and "close" still go out.

@@ -3,7 +3,8 @@
  * under the type name "access_point_gateway". It exposes one state subscription, one typed
  * state-changed subscription and many name-filtered AccessPointEvent subscriptions, all created
  * once in the constructor. Commands pass a fixed name and optional parameters to the inherited
- * Command. Compared with the door client, it adds direction-specific open and close commands and
+ * Command, except for those that take the direction as a value: they pick one of the two commands
+ * for that action. Compared with the door client, it adds direction-specific open and close commands and
  * events for restoring, free passage and subject presence, and it has no guard, left-open or
  * open-closed members.
  */
@@ -12,6 +13,7 @@
 using Brivimex.AccessPoint.States;
 using Brivimex.AccessPoint.Events;
 using Brivimex.Service;
+using System;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Brivimex.Bus.Mqtt;
@@ -19,10 +21,31 @@
 namespace Brivimex.AccessPoint
 {
 	/// <summary>
-	/// Internal implementation of IAccessPointGatewayClient. Consumers should depend on that
-	/// interface rather than on this class.
+	/// Gateway commands that take the direction as a value, for callers that hold it as data. The
+	/// gateway client implements this interface next to IAccessPointGatewayClient. Only 0 and 1 are
+	/// valid directions. Any other value throws ArgumentOutOfRangeException and sends nothing.
 	/// </summary>
-	internal class AccessPointGatewayClient : AccessPointBaseClient, IAccessPointGatewayClient
+	public interface IAccessPointGatewayDirectionClient
+	{
+		/// <summary>
+		/// Sends "open_direction_0" or "open_direction_1".
+		/// </summary>
+		Task<MqttResult> OpenDirection(int direction, RequestParameters parameters = null);
+		/// <summary>
+		/// Sends "open_timed_direction_0" or "open_timed_direction_1".
+		/// </summary>
+		Task<MqttResult> OpenTimedDirection(int direction, RequestParameters parameters = null);
+		/// <summary>
+		/// Sends "close_direction_0" or "close_direction_1".
+		/// </summary>
+		Task<MqttResult> CloseDirection(int direction, RequestParameters parameters = null);
+	}
+
+	/// <summary>
+	/// Internal implementation of IAccessPointGatewayClient and IAccessPointGatewayDirectionClient.
+	/// Consumers should depend on those interfaces rather than on this class.
+	/// </summary>
+	internal class AccessPointGatewayClient : AccessPointBaseClient, IAccessPointGatewayClient, IAccessPointGatewayDirectionClient
 	{
 		/// <summary>
 		/// The type name "access_point_gateway" is fixed here. Passing a door endpoint's signature
@@ -284,7 +307,8 @@
 
 		/// <summary>
 		/// Every command takes optional RequestParameters, which default to null, and forwards them
-		/// with a fixed command name to the inherited Command, returning its task unchanged.
+		/// with a command name to the inherited Command, returning its task unchanged. The name is
+		/// fixed unless the method takes a direction, which then selects one of two names.
 		/// </summary>
 		public Task<MqttResult> Open(RequestParameters parameters = null) => Command("open", parameters);
 		/// <summary>
@@ -293,12 +317,22 @@
 		/// </summary>
 		public Task<MqttResult> OpenDirection0(RequestParameters parameters = null) => Command("open_direction_0", parameters);
 		public Task<MqttResult> OpenDirection1(RequestParameters parameters = null) => Command("open_direction_1", parameters);
+		public Task<MqttResult> OpenDirection(int direction, RequestParameters parameters = null)
+		{
+			CheckDirection(direction);
+			return direction == 0 ? OpenDirection0(parameters) : OpenDirection1(parameters);
+		}
 		/// <summary>
 		/// The gateway has only direction-specific timed opens. There is no plain "open_timed"
 		/// command here.
 		/// </summary>
 		public Task<MqttResult> OpenTimedDirection0(RequestParameters parameters = null) => Command("open_timed_direction_0", parameters);
 		public Task<MqttResult> OpenTimedDirection1(RequestParameters parameters = null) => Command("open_timed_direction_1", parameters);
+		public Task<MqttResult> OpenTimedDirection(int direction, RequestParameters parameters = null)
+		{
+			CheckDirection(direction);
+			return direction == 0 ? OpenTimedDirection0(parameters) : OpenTimedDirection1(parameters);
+		}
 		/// <summary>
 		/// "close" is the direction-less form. CloseDirection0 and CloseDirection1 send
 		/// "close_direction_0" and "close_direction_1".
@@ -306,6 +340,20 @@
 		public Task<MqttResult> Close(RequestParameters parameters = null) => Command("close", parameters);
 		public Task<MqttResult> CloseDirection0(RequestParameters parameters = null) => Command("close_direction_0", parameters);
 		public Task<MqttResult> CloseDirection1(RequestParameters parameters = null) => Command("close_direction_1", parameters);
+		public Task<MqttResult> CloseDirection(int direction, RequestParameters parameters = null)
+		{
+			CheckDirection(direction);
+			return direction == 0 ? CloseDirection0(parameters) : CloseDirection1(parameters);
+		}
+		/// <summary>
+		/// Throws from the call itself, before any command is sent, so that a wrong direction never
+		/// falls through to one of the two real ones.
+		/// </summary>
+		private static void CheckDirection(int direction)
+		{
+			if (direction != 0 && direction != 1)
+				throw new ArgumentOutOfRangeException(nameof(direction), direction, "The gateway direction must be 0 or 1.");
+		}
 		/// <summary>
 		/// The block commands use the same strings as the block events subscribed above, with
 		/// On/Off placed at the end of the wire name.
